The recursive integer reader is hard to rely on. When one file under the directory does not hold an integer, the exception gives the parser's generic message and does not say which file caused it. On a big tree, finding that file means hunting by hand. The values come back in whatever order the file system lists the files, and nothing links a value to its file.

Callers should be able to get each value together with the path it came from. The order should be stable across runs and machines. A parse failure should name the offending file while keeping the same exception type as today.

Today `递归搜索文件内容` collects every file below the given directory with `Directory.GetFiles(目录, "*.*", SearchOption.AllDirectories)`. It sizes an `int[]` to the file count and fills each slot with `int.Parse(File.ReadAllText(files[i]))`. The header comment of the class already singles this method out: it is the one member that lets errors escape instead of turning them into false or an empty string. That choice is fine. The problems sit in what escapes and in what comes back.

The first problem is the exception. `int.Parse` throws a `FormatException` or an `OverflowException` whose message only describes the text. Nothing in the loop catches it to add `files[i]`. A caller pointing this at a folder of hundreds of counters learns that something is wrong but not where. The second problem is order. `GetFiles` documents no ordering, so slot `i` of the result has no stable meaning across machines or file systems. The third problem is that the paths are thrown away. The array is all the caller gets, so even a caller that wants to match values to files cannot.

I want a companion reader that returns the path next to each value, as an array of `KeyValuePair<string, int>`, sorted ordinally by path. The existing `递归搜索文件内容` becomes a projection of that result onto its values. Its name, parameter and return type stay exactly as they are, so current callers keep compiling. They now get a defined order, sorted by full path, and a more helpful message when parsing fails. The parsing itself moves into a small private helper. It reads the file and wraps a failing `int.Parse` in an exception of the same type, with the path in the message and the original exception kept as the inner one.

I considered keeping the original loop in `递归搜索文件内容` and duplicating it in the new method. Two copies of the enumerate, sort and parse logic would drift apart, and the ordering guarantee would have to be kept in two places. Projecting with `Select(项 => 项.Value).ToArray()` is cheap, and `System.Linq` is already imported. I also considered returning a `Dictionary<string, int>`. But a dictionary's enumeration order is not something to promise callers, and ordered results are the whole point. So an array of pairs it is, which needs `System.Collections.Generic` added to the usings.

On sorting, I use `Array.Sort(files, StringComparer.Ordinal)` rather than the culture-aware default. A culture comparer would make the order depend on the machine's settings, which is the very instability I am removing. Ordinal comparison is simple to reason about: "a.txt" sorts before "b.txt", and "10" sorts before "2" because the comparison is character by character. That last point is worth stating in the method comment, so nobody expects numeric ordering of file names.

On exceptions, I keep the types. A caller that today catches `FormatException` around `递归搜索文件内容` must still catch it. Only the message changes, to say the content is not an integer and give the path. The parser's own exception survives as `InnerException`. Overflow gets the same treatment with its own message. `int.Parse` is still called with no culture argument, exactly as before, so accepted input does not change: surrounding whitespace and a leading sign still parse. I/O failures from `File.ReadAllText`, and a missing directory from `GetFiles`, still propagate untouched. The class header must be updated so it speaks of the recursive readers in the plural and mentions both the ordering and the file name in errors.

Consider a directory holding "b.txt" with "7" and "sub\a.txt" with " 3\n". The present lines return the values in file-system order, often `[7, 3]` with the root file first, but nothing guarantees that. Under the new lines both readers sort the full paths ordinally, so "…\b.txt" and "…\sub\a.txt" compare on the character after the common prefix. The pair method returns those two paths with 7 and 3, and `递归搜索文件内容` returns `[7, 3]` on every run. Now add "c.txt" containing "x". Today the call throws a `FormatException` with only the parser's generic text. Afterwards it throws a `FormatException` whose message ends with the full path of "c.txt", with the original as its inner exception.

Edge cases stay as they are. An empty directory yields an empty array from both methods. A file containing "99999999999" still throws `OverflowException`, now naming the file. An empty file still fails to parse, since `int.Parse("")` throws `FormatException`. Exactly as before, the whole call aborts on the first bad file. Collecting partial results is a different feature that I am not adding.

A test should build a temporary tree with files in nested folders, created deliberately out of alphabetical order. It should check that both readers return values in ordinal path order and that the pair reader's keys are the full paths `GetFiles` reports. It should check that a non-integer file raises `FormatException` whose message contains that file's path and whose `InnerException` is not null. An out-of-range value should raise `OverflowException` with the path. Whitespace around a number should still parse.

@@ -1,9 +1,11 @@
 /*
  * Wraps basic file operations that read, write and test for files, and turns failures into false
- * or an empty string instead of exceptions. The recursive reader is the exception: it parses every
- * file under a directory as an integer and lets errors escape.
+ * or an empty string instead of exceptions. The recursive readers are the exception: they parse every
+ * file under a directory as an integer, in ordinal path order, and let errors escape with the name of
+ * the file that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -76,18 +78,54 @@
         /// <param name="目录"></param>
         public int[] 递归搜索文件内容(string 目录)
         {
+            // Same values, in the same order, as 递归搜索文件路径与内容, without the paths.
+            return 递归搜索文件路径与内容(目录).Select(项 => 项.Value).ToArray();
+        }
+
+        /// <summary>
+        /// 递归搜索文件夹内的全部文件，返回每个文件的路径和内容
+        /// </summary>
+        /// <param name="目录"></param>
+        /// <returns></returns>
+        public KeyValuePair<string, int>[] 递归搜索文件路径与内容(string 目录)
+        {
             // AllDirectories includes files in every nested subfolder, so the result has one slot
             // per file found anywhere below the directory.
             string[] files = Directory.GetFiles(目录, "*.*", SearchOption.AllDirectories);
-            int[] 返回数组 = new int[files.Count()];
-            for (int i = 0; i < files.Count(); i++)
+            // GetFiles promises no order, so the full paths are sorted ordinally (character by
+            // character, so "10" comes before "2") to give the same order on every run and machine.
+            Array.Sort(files, StringComparer.Ordinal);
+            KeyValuePair<string, int>[] 返回数组 = new KeyValuePair<string, int>[files.Length];
+            for (int i = 0; i < files.Length; i++)
             {
-                // Each file must contain only an integer's text, with surrounding whitespace
-                // allowed. Otherwise int.Parse throws, and the exception leaves the method.
-                返回数组[i] = int.Parse(File.ReadAllText(files[i]));
+                返回数组[i] = new KeyValuePair<string, int>(files[i], 解析整数文件(files[i]));
             }
             return 返回数组;
         }
 
+        /// <summary>
+        /// 读取文件并解析为整数，解析失败时异常信息带上文件路径
+        /// </summary>
+        /// <param name="路径"></param>
+        /// <returns></returns>
+        private int 解析整数文件(string 路径)
+        {
+            string 内容 = File.ReadAllText(路径);
+            try
+            {
+                // Each file must contain only an integer's text, with surrounding whitespace
+                // allowed. Otherwise the exception leaves the method with the path attached.
+                return int.Parse(内容);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("文件内容不是整数: " + 路径, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("文件内容超出整数范围: " + 路径, ex);
+            }
+        }
+
     }
 }
